The message box dialog code walks from the view model to its message box info afresh for the title, every label, every check and every button action. That is hard to read, and a button tapped later can run an action from different info than its label came from. Make it easier to follow: one dialog should use one message box info throughout, while the result is still taken at tap time.

The dialog setup spells out DialogViewModel.MessageBoxInfo eight times: for the title, for the positive label, twice in the positive handler, twice in the negative condition, once for the negative label and once in the negative handler. The repetition buries what each statement is about, and the line that sets the negative button is the worst case, since label, action and result all sit behind long paths on a single line.

The repetition also hides a difference in timing. Five of those reads happen while the dialog is being built, but the three inside the click handlers happen when the user taps. If the view model is given another info object while the box is open, the title and labels come from the old object and the actions from the new one. Whether anything in the program does that still has to be checked, but nothing in the handlers guards against it. The negative button is the more exposed of the two, because its condition tests the action at build time only, whereas the handler looks it up again through the view model.

I read the info once into a local, info, right after the builder is created, and use it for everything that follows, including inside both handlers. Holding the individual labels and actions in separate locals would also shorten the lines, but it would add four or five names and freeze the actions as well. With the info object held, an action assigned on that same object later is still picked up at the tap, as it is today. The one difference a caller could notice is that replacing the whole info object on the view model no longer affects the buttons of a dialog already built.

MessageBoxResult must not get the same treatment. It is what the handlers pass to the actions, and it probably reflects what the user enters in the bound view, so reading it during setup would hand over a value from before any input. Both handlers therefore keep reading DialogViewModel.MessageBoxResult on the tap, and a short comment says so, because the next person tidying up might be tempted to move it next to info. The null check on the positive action stays inside its handler, so a box without that action still shows its button, and the negative button still needs both a label and an action.

Take info A with the label "Save" and action saveA, replaced on the view model by info B with action saveB while the box is open. Tapping "Save" runs saveB under the present lines and saveA under the new ones. If nothing is replaced, both run saveA with the result as it stands at the tap. A test should pin down the replaced case for each button, a result that changes between building and tapping, and a null PositiveButtonAction, where the tap calls nothing.

@@ -62,28 +62,34 @@
             // you can use your own style here
             var builder = new AlertDialog.Builder(_context ?? Activity);
 
+            // Title, labels and actions all come from this one info object, even if the view model
+            // is given another one while the dialog is open.
+            var info = DialogViewModel.MessageBoxInfo;
+
             // Set title and view
-            builder.SetTitle(DialogViewModel.MessageBoxInfo.MessageTitle);
+            builder.SetTitle(info.MessageTitle);
             builder.SetView(dialogView);
 
-            // Set positive button
-            builder.SetPositiveButton(DialogViewModel.MessageBoxInfo.PositiveButtonLabel,
+            // Set positive button. Both buttons read MessageBoxResult on the tap and not here, so
+            // the action gets the result as it stands at that moment.
+            builder.SetPositiveButton(info.PositiveButtonLabel,
                 (s, a) =>
                 {
                     // Without a positive action the button is still shown, and tapping it only
                     // closes the dialog.
-                    if (DialogViewModel.MessageBoxInfo.PositiveButtonAction != null)
+                    if (info.PositiveButtonAction != null)
                     {
-                        DialogViewModel.MessageBoxInfo.PositiveButtonAction(DialogViewModel.MessageBoxResult);
+                        info.PositiveButtonAction(DialogViewModel.MessageBoxResult);
                     }
                 });
 
             // Optional negative button
-            if (DialogViewModel.MessageBoxInfo.NegativeButtonLabel != null && DialogViewModel.MessageBoxInfo.NegativeButtonAction != null)
+            if (info.NegativeButtonLabel != null && info.NegativeButtonAction != null)
             {
                 // Added only when both the label and the action are set, so the action is never
                 // null at the point it is added.
-                builder.SetNegativeButton(DialogViewModel.MessageBoxInfo.NegativeButtonLabel, (s, a) => DialogViewModel.MessageBoxInfo.NegativeButtonAction(DialogViewModel.MessageBoxResult));               
+                builder.SetNegativeButton(info.NegativeButtonLabel,
+                    (s, a) => info.NegativeButtonAction(DialogViewModel.MessageBoxResult));
             }
 
             // Create and display the dialog
